In the count-children scene, the children and the numbers under them are set exactly one unit apart, in two separate places. Wider child pictures overlap, and changing the gap means editing both places by hand. The gap should be one setting that keeps each number under its child.

Today `CountChildrenScene` puts the left children at x `i - 8` and the right children at x `i + 2`. The number sequences are then placed with a separate expression, `i - 8`, `i - 2` or `i + 2`, chosen by side. The step of one unit is written into both loops. A larger child sprite therefore overlaps its neighbours. Spreading the children out also means changing the number positions in the same way, or the numbers drift out from under the children they count.

I want one public static float on the `Scenes` class that gives the gap for both the children and the numbers. It defaults to 1, so the scene looks exactly as it does now, and a test or the player can raise it before the scene is built. I don't pass it into `CountChildrenScene` as a parameter. The scene methods are parameterless and are probably handed to `Scenes.Register()` as they are, so a new parameter could break that. I also don't pass a float through `Seq`'s x argument, because every call in the file gives it whole numbers and its parameter type may not accept a float. Instead I create each child with `Seq` at its row's start x, then set `transform.position` from a `Vector3`, the same way the number sequences are already placed.

Each row keeps its starting x: -8 for the left, -2 for the middle and 2 for the right. Only the step changes. With the default of 1, the left children land at -8 to -5, the right children at 2 to 6, and the numbers at -8 to -5, -2 to 0 and 2 to 6, as before. With 1.5, the left children sit at -8, -6.5, -5 and -3.5, and the right children run from 2 to 8. The left numbers follow the same values, and the middle numbers sit at -2, -0.5 and 1, still short of the right row at 2. The middle child is a single object and stays at -2.

`rightChildrenMoveAmounts` stays as it is, falling from 1.5 to 0.3. Whether those amounts should grow with the gap depends on how `CountChildren` uses them, and that still has to be checked. A test should build the scene with the default and confirm the old positions, then build it with a larger gap and confirm each number's x equals its child's x.

@@ -39,18 +39,30 @@
         }
     }
 
+    // Gap in x between neighbouring children, and between their numbers, in the count-children
+    // scene. 1 gives rows one unit apart; raise it for wider child pictures.
+    public static float ChildSpacing = 1f;
+
     // cap6game2: count the children on the left, add the one in the middle, and say how many there are.
     static void CountChildrenScene()
     {
         CountChildren game = Game<CountChildren>();
         string[] kinds = { "boy", "girl", "baby" };
         game.leftChildren = new ObjectSequence[4];
-        // Left children sit at x -8 to -5, the middle child at -2 and the right children at x 2 to
-        // 6, all at y 1.
-        for (int i = 0; i < 4; i++) game.leftChildren[i] = Seq("leftChild" + (i + 1), i - 8, 1, kinds);
+        // Left children start at x -8, the middle child sits at -2 and the right children start at
+        // x 2, all at y 1; each row steps by ChildSpacing.
+        for (int i = 0; i < 4; i++)
+        {
+            game.leftChildren[i] = Seq("leftChild" + (i + 1), -8, 1, kinds);
+            game.leftChildren[i].transform.position = new Vector3(-8 + i * ChildSpacing, 1, 0);
+        }
         game.middleChild = Seq("middleChild", -2, 1, kinds);
         game.rightChildren = new ObjectSequence[5];
-        for (int i = 0; i < 5; i++) game.rightChildren[i] = Seq("rightChild" + (i + 1), i + 2, 1, kinds);
+        for (int i = 0; i < 5; i++)
+        {
+            game.rightChildren[i] = Seq("rightChild" + (i + 1), 2, 1, kinds);
+            game.rightChildren[i].transform.position = new Vector3(2 + i * ChildSpacing, 1, 0);
+        }
         // One value per right child, falling from 1.5 for the first to 0.3 for the fifth in steps
         // of 0.3.
         game.rightChildrenMoveAmounts = new[] { 1.5f, 1.2f, 0.9f, 0.6f, 0.3f };
@@ -64,9 +76,10 @@
             for (int i = 0; i < count; i++)
             {
                 numbers[i] = Seq(side + "Number" + (i + 1), null, Numbers(1, 5));
-                // Left numbers sit at x -8 to -5, middle ones at -2 to 0 and right ones at 2 to 6,
-                // all at y -3.
-                numbers[i].transform.position = new Vector3(side == "left" ? i - 8 : side == "middle" ? i - 2 : i + 2, -3, 0);
+                // Left, middle and right numbers start at x -8, -2 and 2 and step by ChildSpacing,
+                // so each stays under its child; all sit at y -3.
+                float start = side == "left" ? -8 : side == "middle" ? -2 : 2;
+                numbers[i].transform.position = new Vector3(start + i * ChildSpacing, -3, 0);
                 // Added on the sequence object itself, beside its number children.
                 renderers[i] = numbers[i].gameObject.AddComponent<SpriteRenderer>();
             }
